Some scoring state never resets when it should. After one hit in any round, the perfect-run bonus is never awarded again in later rounds. After one wipeout on Big Balls, that obstacle's bonus is lost for every later Big Balls obstacle. Ball bounces from an earlier obstacle also count toward skip_balls on the next one. Each round and each new obstacle should start from clean state.

Two flags read at the finish never get their matching reset. When `IntroFinished` arrives, `HandleStageEvent` clears only `m_hasWipedOutRound`, and the comment there says openly that `m_hasBeenHitRound` is left alone. Nothing else in the file clears it: `TakenHit` only ever sets it true. So once the player takes a single hit, the perfect-run bonus at `CharacterRaceFinished` is blocked for every later round that this `LevelScores` lives through.

The Big Balls state has the same gap at obstacle level. `Wipeout` sets `m_oneShotBigballs` false when the current obstacle is Big Balls, and no line sets it back to true. Per-obstacle flags are reset in the `CharacterObstacleEntered` branch when the obstacle changes, but that reset covers only the wipeout, hit, skipped and motivated flags. `m_bouncedBall` and `m_bounceCount` are cleared only by a wipeout, so bounces carry over from one obstacle to the next.

Two examples. First, a player is hit once in round one, then runs round two with no hit and no wipeout. Today round two earns the dry-run bonus but not the perfect-run bonus; with the fix it also earns the perfect-run bonus. Second, a player bounces on one ball on a first Big Balls obstacle without wiping out, then on two distinct balls on a second one. Today the second finish sees `m_bounceCount == 3` and skip_balls does not advance. With the counters reset on entry, it sees 2 and the achievement advances.

The fix goes in the two places that already mark these boundaries. `IntroFinished` is probably the start of each round, since the round wipeout flag is reset there, so `m_hasBeenHitRound` belongs beside it. The new-obstacle branch is the natural home for `m_oneShotBigballs`, `m_bouncedBall` and `m_bounceCount`. Resetting them inside `Wipeout` or `OnObstacleFinished` instead would be wrong. Clearing the one-shot flag on wipeout defeats its purpose. Clearing it at the finish depends on the finish event matching `m_currentObstacle`, which it may not.

Some things stay as they are. Because the reset sits inside the name-change check, re-entering the same obstacle after a wipeout keeps `m_oneShotBigballs` false, so a Big Balls wipeout still costs that obstacle's bonus. `m_gymtastic` is a separate counter cleared through `ResetBounceCount`, and I leave it alone. The comment in `OnObstacleFinished` says the bounces are counted since the last wipeout, which is no longer the whole story, so it has to change too. A test should pin both examples: a hit in one round followed by a clean round awards the perfect-run bonus, and a Big Balls wipeout followed by a clean clear of a later Big Balls obstacle awards the bonus. Driving these through stage events will probably need some test scaffolding.

@@ -219,7 +219,8 @@
 		            AchievementManager.Instance.UpdateProgress("motivation", 1);
 		        }
 	        
-	        	// Requires exactly two distinct balls bounced on since the last wipeout.
+	        	// Requires exactly two distinct balls bounced on since entering this obstacle or
+	        	// since the last wipeout, whichever came later.
 	        	if(m_bounceCount == 2)
 	        	{
 	        		AchievementManager.Instance.UpdateProgress("skip_balls", 1);
@@ -232,8 +233,10 @@
    {
 		if(stageEvent.Type == EStageEvent.IntroFinished)
 		{
-			// Only the round wipeout flag is cleared here; m_hasBeenHitRound is left as it is.
+			// A new round starts with clean round flags, so a hit or wipeout in an earlier round
+			// does not block this round's dry run or perfect run.
 			m_hasWipedOutRound = false;
+			m_hasBeenHitRound = false;
 		}
         else if(stageEvent.Type == EStageEvent.CharacterObstacleEntered)
         {
@@ -246,6 +249,11 @@
 		        m_hasBeenHitObstacle = false;
 		        m_wasSkipped = false;
 		        m_isMotivated = false;
+		        // Big Balls state belongs to a single obstacle: the one-shot bonus and the ball
+		        // bounces start over on each new obstacle.
+		        m_oneShotBigballs = true;
+		        m_bouncedBall = null;
+		        m_bounceCount = 0;
 		    
 		        GameObject obj = sender.transform.parent.gameObject;
 		        m_currentObstacle = obj.name;
